The handlers for OnChanging, OnAdding and OnRemoving receive the permission value and the reason as write-only out parameters, even though the COM call passes both in by reference. A handler therefore cannot see what the caller proposed. Every handler must overwrite both values, even one that only wants to observe. When several handlers are subscribed, a later handler silently undoes an earlier one's refusal. Handlers should receive the caller's values and be free to leave them alone. Each handler should see what the previous one decided, so that a veto survives. The comments should describe this contract.

The source dispinterface declares OnChanging, OnAdding and OnRemoving with `ref int pbCanProceed` and `ref object ppReason`. At the COM boundary both values travel in and out. The caller supplies a starting permission and reason, and whatever the managed side stores goes back. The three matching delegates do not follow that. They declare `out int pbCanProceed` and `[Out, MarshalAs(UnmanagedType.Struct)] out object ppReason`. The doc comment above them states the consequence: every handler must assign both before returning, and with several handlers the last one invoked decides.

That mismatch is the defect. Under `out`, a handler has no way to read the value the caller passed, because the compiler treats the parameter as unassigned on entry. A handler that only wants to observe a pending change must still invent a permission and a reason. It cannot fall back on "whatever the caller suggested", because it never sees that value. With more than one subscriber it is worse, because the decisions do not combine.

Take a concrete case. The COM side raises OnChanging with pbCanProceed = 1 and an empty reason. Handler A refuses and writes 0 and "locked". Handler B only audits, and because `out` forces it, it writes 1 and null. The caller gets 1 and null, so A's veto is lost. Under the new signatures, B simply leaves both parameters alone. The caller gets 0 and "locked". A lone auditing handler likewise returns the caller's original 1 untouched, instead of whatever default it had to make up.

The fix that matches the interface is to declare the two parameters as `ref` in all three delegates. With a `ref` parameter, a multicast delegate invocation passes the same storage location to each target in turn. So each handler sees what the COM caller or the previous handler left, and the final value is what remains after the last target. That holds as long as the sink helper invokes the combined delegate once with its own by-reference arguments. Its method signatures already take `ref int pbCanProceed, ref object ppReason`, so that is probably how it works. I keep `[MarshalAs(UnmanagedType.Struct)]` on ppReason so the delegate still mirrors the interface's declaration. I drop `[Out]`, which would contradict a by-reference parameter that also carries data in.

I considered leaving the delegates alone and only rewording the comment to warn handler authors. That does not work: the comment already warns, and nothing a handler can do under `out` lets it recover the incoming value. I also considered adding parallel ref-based events next to the existing ones. The event provider implements every member of `_ISCRReportDefController2Events_Event`, and the coclass interface `ReportDefController2` inherits it. New events would force new provider members and leave two competing ways to answer the same call. Changing the three delegate types in place is the smaller and more honest fix.

This is a caller-visible change. Any subscriber whose handler is declared with `out` parameters no longer binds to these events and must switch to `ref`. The body of such a handler still compiles after that switch, because assigning a `ref` parameter is always allowed. The sink helper's forwarding calls probably pass the arguments with `out` today, and those still have to be checked and changed to `ref` alongside this. The listed signatures of the sink helper and the provider's explicit event declarations do not change, because the sink helper's already take `ref` and the provider's name the delegate types, not their parameters.

The interface methods themselves stay as they are. Their `ref` declarations were already right, and the DispIds, marshalling attributes and the five other delegates do not move. OnChanged, OnAdded and OnRemoved carry input only, and the transaction events take nothing. Only the three "-ing" delegates change.

Three comments become false or incomplete and need mending. First, the header says the "-ing" calls hand values back. They now also receive the caller's values, and I say so. Second, the delegate doc comment describes `out` semantics and the last-writer-wins rule, so it is rewritten for `ref`: handlers may leave the values unchanged and each sees its predecessor's result. Third, the event interface comment says values go back "through their out parameters", which becomes "ref parameters". The summary on the interface's OnChanging gains one sentence noting that handlers now see the incoming values.

Edge cases. A caller may pass a null reason, which arrives as a null object. A handler that leaves it alone returns it unchanged, where today it would have to assign something. A handler that writes a string still has it converted to a BSTR variant on the way back, as the interface comment says. If no handler is subscribed, nothing here changes. Removing a handler during dispatch does not affect the already-captured invocation list.

A test should pin down the shape and the behaviour. By reflection, the `Invoke` method of each of the three delegate types should have ByRef parameters at positions 2 and 3 with `IsOut` false. It should also check that the parameter types agree with the corresponding interface methods. Behaviourally, combining two handlers, invoking with pbCanProceed = 1, and having the first set 0 and "locked" while the second does nothing should leave 0 and "locked". A single no-op handler should leave 1 and the original reason.

@@ -5,7 +5,8 @@
  * ComEventInterface attribute. A subscriber adds a handler to an event of
  * _ISCRReportDefController2Events_Event, and the runtime routes each incoming DispId to the
  * matching event. The past-tense calls carry only input, while OnChanging, OnAdding and OnRemoving
- * also hand a permission value and a reason back to the COM side.
+ * pass a permission value and a reason by reference: handlers receive the values the COM side
+ * proposed, may leave or change them, and whatever remains goes back to the COM side.
  */
 namespace CrystalReportsControllersLib
 {
@@ -45,7 +46,8 @@
       /// <summary>
       /// pbCanProceed and ppReason are by-reference, so values stored in them on the managed side
       /// go back to the caller. ppReason travels as a VARIANT, so the stored object is converted by
-      /// its type; a string, for example, becomes a BSTR.
+      /// its type; a string, for example, becomes a BSTR. The handler delegates take both values by
+      /// reference as well, so a handler sees what the caller passed in.
       /// </summary>
       [DispId(4)]
       [MethodImpl(MethodImplOptions.InternalCall)]
@@ -100,30 +102,32 @@
       [In, MarshalAs(UnmanagedType.IDispatch)] object pInfo);
 
    /// <summary>
-   /// The interface declares these two parameters as ref, but the delegate declares them as out, so
-   /// every handler must assign both before returning. If several handlers are subscribed, the
-   /// values left afterwards are those written by the last handler invoked.
+   /// Like the interface, these delegates take the two parameters by reference. A handler receives
+   /// the values the COM caller passed, or those left by the previous handler, and may leave them
+   /// unchanged. If several handlers are subscribed, each sees what the one before it left, so a
+   /// refusal stays in place unless a later handler deliberately changes it, and the values returned
+   /// are those remaining after the last handler invoked.
    /// </summary>
    [ComVisible(false)]
    public delegate void _ISCRReportDefController2Events_OnChangingEventHandler(
       [In] CrystalReportsControllersLib.CrReportDefTypeEnum ReportDefType,
       [In, MarshalAs(UnmanagedType.IDispatch)] object pInfo,
-      out int pbCanProceed,
-      [Out, MarshalAs(UnmanagedType.Struct)] out object ppReason);
+      ref int pbCanProceed,
+      [MarshalAs(UnmanagedType.Struct)] ref object ppReason);
 
    [ComVisible(false)]
    public delegate void _ISCRReportDefController2Events_OnAddingEventHandler(
       [In] CrystalReportsControllersLib.CrReportDefTypeEnum ReportDefType,
       [In, MarshalAs(UnmanagedType.IDispatch)] object pInfo,
-      out int pbCanProceed,
-      [Out, MarshalAs(UnmanagedType.Struct)] out object ppReason);
+      ref int pbCanProceed,
+      [MarshalAs(UnmanagedType.Struct)] ref object ppReason);
 
    [ComVisible(false)]
    public delegate void _ISCRReportDefController2Events_OnRemovingEventHandler(
       [In] CrystalReportsControllersLib.CrReportDefTypeEnum ReportDefType,
       [In, MarshalAs(UnmanagedType.IDispatch)] object pInfo,
-      out int pbCanProceed,
-      [Out, MarshalAs(UnmanagedType.Struct)] out object ppReason);
+      ref int pbCanProceed,
+      [MarshalAs(UnmanagedType.Struct)] ref object ppReason);
 
    [ComVisible(false)]
    public delegate void _ISCRReportDefController2Events_OnBeginTransactionEventHandler();
@@ -147,7 +151,8 @@
 
       /// <summary>
       /// OnChanging, OnAdding and OnRemoving are the only events whose handlers send values back to
-      /// the COM caller, through their out parameters; every other event returns nothing.
+      /// the COM caller, through their ref parameters, which also carry the caller's values in;
+      /// every other event returns nothing.
       /// </summary>
       event _ISCRReportDefController2Events_OnChangingEventHandler OnChanging;
 
